A block row in the keyboard search list works out whether its block is already in the list box only once, when its item is assigned. If that block is then added or removed, the row keeps its old text, flag and plus icon until the item is set again, so it offers an add that has already happened or claims one that was undone. While a row is on screen it should follow the list box's current entries, with the icon shown only under the pointer on blocks not yet added. Entries that carry no block data should count as non-matches instead of failing.

The row decides whether its block is already added inside the `CodeItem` setter and nowhere else. The setter walks `_listbox.Items`, sets `IsFinded`, and on a match overwrites the market text with the marker 已添加. Nothing looks at the list box again until somebody assigns `CodeItem` once more, so the answer is a snapshot of the moment of assignment.

That snapshot goes stale in the most ordinary use of the row. Its plus icon invites the user to add the block, and the entry that results probably lands in the very list box the row was compared against. I infer that from the purpose of the control; the code that handles the click still has to be checked. Whoever changes the list box, the row has no way to hear about it.

Take a row with name "Banks", code "12" and market text "Block", assigned while the list box is empty. `IsFinded` is false and the text stays "Block". Now an entry named "Banks" with id 12 is inserted. Under the present code the row still says "Block", `IsFinded` is still false, and `MouseEnterListEvent` still shows the plus, because it only asks whether the market text differs from the marker. With the new code the insertion itself makes the row compare again: `IsFinded` becomes true, the text becomes 已添加 and the icon is hidden, even if the pointer is resting on the row.

The reverse case is just as wrong today. If the row was assigned while that entry existed, its text is the marker. When the entry is removed, the marker stays, and since the hover check reads the marker, the plus never comes back. The new code restores `market_display` from the stored item and lets the icon appear again. This is why the refresh has to rebuild the text in both directions and not merely write the marker on a match.

One alternative is to rescan only in the mouse-enter handler. It is tempting because it needs no subscription, but it misses the central case: the user who has just clicked is already over the row, so no new enter event arrives. The text would also remain wrong on every row the pointer does not visit. Another is to have the owning control reassign `CodeItem` on its rows after each change, but that puts the burden on every piece of code that touches the list box. The row already holds the list box, so it can listen for itself.

`ListBox.Items` is an `ItemCollection`, which implements `INotifyCollectionChanged` through its base class `CollectionView`. That interface member is implemented explicitly, so I go through a variable of the interface type, and the namespace `System.Collections.Specialized` has to be imported. The notification covers insertion, removal, replacement and a full clear, and I treat them all alike: compare again from the start. Interpreting each action separately would save little and would be easy to get wrong when two entries share a name.

A subscription held by the list box keeps the row alive, and search rows are probably created and thrown away far more often than the list box is. So I subscribe on `Loaded` and unsubscribe on `Unloaded`. WPF can raise `Loaded` more than once without an `Unloaded` between, so the handler detaches before attaching, which leaves exactly one subscription. Changes that happen while the row is unloaded are missed by design, and the `Loaded` handler therefore refreshes straight after attaching.

The setter keeps computing the state at once, before the row is ever loaded. Code that creates a row, assigns `CodeItem` and reads `IsFinded` immediately still gets its answer there. The text fields are still filled first, because the comparison reads `_nameText.Text`, and the stored `_codeItem` is already the new one by then.

The hover handlers currently get attached inside the setter, so assigning `CodeItem` twice attaches them twice. Today that is harmless repetition, since they only set a visibility. Once the enter handler rescans, each repetition would cost another scan, so the wiring moves to the constructor, still only when a list box was passed. A row without a list box keeps its default icon visibility and does not react to hovering, as now. A row whose item has not been assigned yet is left alone by an early return in the refresh.

For the icon I use a single rule: visible when the row is not found and `IsMouseOver` is true, hidden otherwise. WPF has already updated `IsMouseOver` when it raises `MouseEnter` and `MouseLeave`, so both handlers can simply ask for a refresh. This produces one small visible difference: assigning an unadded item to a row that already sits under the pointer shows the plus immediately, where today the setter hides it until the pointer leaves and returns. That matches the intent that the icon follows the pointer. I keep `Hidden` and not `Collapsed`, so the icon's slot stays reserved and the row does not reflow.

The comparison itself also needs care now that it runs during somebody else's insertion. The present loop dereferences both as-casts without checking, so an entry of another type throws, and so does an entry with the same name whose `CurrentValue` is not a `BlockStockSubItem`. Inside a collection notification such an exception would surface in the code that inserted the entry, which did nothing wrong. An entry could also be inserted first and given its value afterwards. I therefore treat an entry without block data as no match. If its value arrives later, no collection notification follows, but the next hover compares again and picks it up.

The matching rule is otherwise untouched. The name must be equal and the id, rendered as a string, must equal the code. An entry named "Banks" with id 12 does not match a row named "Banks" with code "13", before or after, and the search goes on to the next entry.

`IsFinded` remains a public field with the same name and type, but its value can now change after assignment, so its description has to say so. Code that reads it while handling a click may see it turn true as soon as the entry goes in; I expect that to be welcome, but any reader that checks it after inserting should be looked over. The cost is one scan per loaded row per list box change, plus one whenever a row loads or the pointer enters or leaves it, which is acceptable for lists a person builds by hand.

A test needs an STA thread and a row hosted in a shown window. It should pin down that inserting a matching entry turns `IsFinded` true and the market text into the marker, that removing it or clearing the list box restores the original text, and that the same name with a different id changes nothing. It should also insert a foreign entry and one without a value and see no exception, and unload the row, change the list box, load it again and see the current state. Finally, a row built with a null list box should keep its market text and leave `IsFinded` false.

@@ -1,9 +1,10 @@
 /*
  * Builds one clickable row that shows a CodeListItem's code, name and market text, with a plus
- * icon docked at the right. When CodeItem is set and the row was given a list box, the setter
- * scans that list box's QueryResultListBoxItem entries for one with the same name and
- * BlockStockSubItem id. A match swaps the market text for a fixed marker string and keeps the icon
- * hidden. Without a match, the icon appears only while the mouse is over the row. A left click on
+ * icon docked at the right. A row that was given a list box looks through its
+ * QueryResultListBoxItem entries for one with the same name and BlockStockSubItem id, when
+ * CodeItem is set and again whenever the entries change while the row is loaded. A match swaps
+ * the market text for a fixed marker string and keeps the icon hidden. Without a match, the
+ * icon appears only while the mouse is over the row. A left click on
  * any part of the row passes the row to QueryAndAddControl.RaiseBlockEvent.
  */
 using Weldalio.Sdk.Controls;
@@ -13,6 +14,7 @@
 using Weldalio.UI.Controls;
 using static Weldalio.UI.Theme;
 using Weldalio.CompositeControl.WatchAssist.Model;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +25,9 @@
     public class KeyboardSelfBlockItem : UserControl
     {
         /// <summary>
-        /// Set only by the CodeItem setter. It is true when the list box already holds an entry
-        /// with this row's name and code, and stays false when no list box was passed.
+        /// True when the list box holds an entry with this row's name and code. It is worked out
+        /// when CodeItem is set and follows the list box's entries while the row is loaded. It
+        /// stays false when no list box was passed.
         /// </summary>
         public bool IsFinded = false;
 
@@ -43,7 +46,7 @@
         {
             get => _codeItem;
             // The value must not be null, because its fields are read before any check. The text
-            // fields are filled first, so the name comparison in the loop below reads the new
+            // fields are filled first, so the name comparison in IsInListBox reads the new
             // name.
             set
             {
@@ -55,44 +58,7 @@
 
                 if (this._listbox != null)
                 {
-                    this.IsFinded = false;
-                    // A match needs both the display name and the id, rendered as a string, to
-                    // equal value.code. For example, an equal name with id 12 against code "13"
-                    // keeps the search going. Every entry must be a QueryResultListBoxItem whose
-                    // CurrentValue is a BlockStockSubItem, otherwise an as-cast yields null and
-                    // the member access throws.
-                    foreach (var tmp in this._listbox.Items)
-                    {
-                        var item = tmp as QueryResultListBoxItem;
-                        if (item.ItemName == this._nameText.Text)
-                        {
-                            BlockStockSubItem targetItem = item.CurrentValue as BlockStockSubItem;
-                            if (targetItem.id.ToString().Equals(value.code))
-                            {
-                                this.IsFinded = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (this.IsFinded)
-                    {
-                        // MouseEnterListEvent compares against this same marker text, so a found
-                        // row never shows the plus icon on hover.
-                        this._marketText.Text = "已添加";
-                        this._addLabel.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        // Hidden keeps the icon's 16-pixel slot in the dock layout, so the row
-                        // does not reflow when the icon reappears on hover.
-                        this._addLabel.Visibility = Visibility.Hidden;
-                    }
-
-                    // Hover handlers are wired only in this branch. With a null list box, the icon
-                    // keeps its default visibility and does not react to the mouse.
-                    this.MouseEnter += MouseEnterListEvent;
-                    this.MouseLeave += MouseLeaveListEvent;
+                    this.RefreshAddedState();
                 }
             }
         }
@@ -134,19 +100,82 @@
             this._queryControl = queryAndAddControl;
             // The click is forwarded whether or not the row is already marked as added.
             MouseLeftButtonDown += MouseLeftButtonClickEvent;
+
+            // With a null list box, the icon keeps its default visibility and does not react to
+            // the mouse.
+            if (this._listbox != null)
+            {
+                this.MouseEnter += MouseEnterListEvent;
+                this.MouseLeave += MouseLeaveListEvent;
+                this.Loaded += LoadedListEvent;
+                this.Unloaded += UnloadedListEvent;
+            }
         }
 
         private void MouseEnterListEvent(object sender, MouseEventArgs e)
         {
-            if (this._marketText.Text != "已添加")
-            {
-                this._addLabel.Visibility = Visibility.Visible;
-            }
+            this.RefreshAddedState();
         }
 
         private void MouseLeaveListEvent(object sender, MouseEventArgs e)
         {
-            this._addLabel.Visibility = Visibility.Hidden;
+            this.RefreshAddedState();
+        }
+
+        private void LoadedListEvent(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without Unloaded in between, so detach before attaching.
+            INotifyCollectionChanged entries = this._listbox.Items;
+            entries.CollectionChanged -= ListBoxEntriesChangedEvent;
+            entries.CollectionChanged += ListBoxEntriesChangedEvent;
+            // Catches up with changes made while the row was not loaded.
+            this.RefreshAddedState();
+        }
+
+        private void UnloadedListEvent(object sender, RoutedEventArgs e)
+        {
+            // The list box may outlive the row and must not keep it alive.
+            INotifyCollectionChanged entries = this._listbox.Items;
+            entries.CollectionChanged -= ListBoxEntriesChangedEvent;
+        }
+
+        private void ListBoxEntriesChangedEvent(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshAddedState();
+        }
+
+        // Called only when the row has a list box.
+        private void RefreshAddedState()
+        {
+            if (this._codeItem == null)
+            {
+                return;
+            }
+
+            this.IsFinded = this.IsInListBox();
+            this._marketText.Text = this.IsFinded ? "已添加" : this._codeItem.market_display;
+            // Hidden keeps the icon's 16-pixel slot in the dock layout, so the row does not
+            // reflow when the icon reappears on hover.
+            this._addLabel.Visibility = !this.IsFinded && this.IsMouseOver ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // A match needs an equal display name and an id that, rendered as a string, equals the
+        // code. Entries without a BlockStockSubItem are no match; they must not throw here,
+        // because this also runs while other code is changing the list box.
+        private bool IsInListBox()
+        {
+            foreach (var tmp in this._listbox.Items)
+            {
+                var item = tmp as QueryResultListBoxItem;
+                BlockStockSubItem targetItem = item?.CurrentValue as BlockStockSubItem;
+                if (targetItem != null
+                    && item.ItemName == this._nameText.Text
+                    && targetItem.id.ToString().Equals(this._codeItem.code))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void MouseLeftButtonClickEvent(object sender, MouseButtonEventArgs e)
